The inventories fragment mixes layout arithmetic and popup construction into methods whose real job is something else. The model-loaded method builds a whole dropdown menu inline before it reaches the adapter, and the keyboard handler carries a five-term padding expression with a three-line explanation above it. The menu width and the margin are bare numbers that also have to be repeated in the comments. Please simplify this so each method reads as a short sequence of steps and each dp value is stated once. The popup, the list padding and the setup order must behave exactly as they do today.

Two unrelated details sit in the middle of methods that should read as outlines. In OnModelLoadedOnUiThread, the data context is set, then a multi-line lambda creates a PopupTaskWindow, works out its width, initialises it and drops it below AddLayout, and only then does setup go on to Clickable and the adapter. In the keyboard code, the first statement after the IsAlive check is one long Math.Max expression whose meaning lives in a comment longer than the code. Neither is wrong, but both make the surrounding steps harder to see, and the 200 and 10f are explained only by prose that has to be kept in step by hand.

I want the popup code to become a named click handler, OnAddLayoutClick, and the padding arithmetic to become GetListBottomPadding, which takes the event arguments and returns the pixel value. The two dp values become constants at the top of the class. After that, the loading method has one subscription line where the lambda was, and the keyboard code asks for a padding and applies it. The explanations move to the method they describe, so the worked example sits directly on the calculation.

Timing is the thing to protect in the popup. The lambda reads DataContext.SubmenuItems when the click happens, not when the handler is attached, and it builds a fresh popup every time. A named method on the fragment keeps both properties, because it reads the same members at the moment it runs. I do not want to build the popup once and reuse it, although that would be shorter still: it would fix the items at creation time and change what a second tap shows. The handler takes object and EventArgs, which is what a standard Android view click event supplies, and like the lambda it uses neither.

For the padding, take the case in the comment: a keyboard height of 800 px, a pan distance of 300, a root bottom padding of 0, and 10 dp equal to 30 px. The present expression gives 800 - 300 - 0 - 30, so 470. The new method first computes a covered height of 500 and then returns the larger of 0 and 500 - 30, again 470. The subtraction keeps its left-to-right order, so splitting it after the third term changes nothing.

The clamp matters most when the keyboard goes away. With a height of 0, a pan of 0, no root padding and the same 30 px, the raw value is -30 and both forms yield 0. Clamping must stay outside the whole subtraction: if I clamped the covered height first and then took off the margin, this case would produce -30 and hand SetPadding a negative number. That is why the intermediate variable stays unclamped and Math.Max wraps the final step only.

The constants need matching types. DpToPx is called with an integer in one place and with a float in the other, and it may well have an overload for each, which I would have to check in ViewHelper. Declaring the menu width as int and the margin as float means each call passes the same kind of argument as now, so the question never arises. The helper returns int, which is what SetPadding already receives.

Some things I am deliberately leaving alone. The adapter is still installed after the click setup, and Clickable is still set right after the subscription. A named handler would make unsubscribing possible, but OnDestroyViewSpecific is empty today and adding teardown there would be a separate decision about view lifetime. The screen is created through a child map that passes the model task to the constructor, and that constructor keeps its signature, so nothing at the creation site is affected.

A test of this should pin the arithmetic: 470 for the example above, 0 for a hidden keyboard, and 0 where the pan distance and root padding together exceed the keyboard height. On a device, it is worth tapping the add area twice and confirming that each tap opens the submenu below it at the same width, and that the left, top and right list padding are untouched when the keyboard appears.

@@ -24,6 +24,11 @@
 {
     internal class UserPreferencesInventoriesFragment : InventoriesFragmentBase<InventorySystemPresenter.Model>
     {
+        // Width of the popup opened from the add area.
+        private const int AddMenuWidthDp = 200;
+        // Margin subtracted from the keyboard height when padding the list.
+        private const float KeyboardMarginDp = 10f;
+
         public UserPreferencesInventoriesFragment(Task<InventorySystemPresenter.Model> model) : base(model)
         {
         }
@@ -44,26 +49,26 @@
             if (!IsAlive())
                 return;
 
-            // Padding is the keyboard height minus the pan distance, the root's bottom padding and
-            // a 10 dp margin, clamped at 0; keyboard 800 px, pan 300, root padding 0 and 10 dp =
-            // 30 px gives 470, and a hidden keyboard (height 0) gives 0.
-            var padding = Math.Max(0, e.KeyboardHeight - e.ActivityPanDistance - RootLayout.PaddingBottom - ViewHelper.DpToPx(10f));
+            var padding = GetListBottomPadding(e);
             ListView.SetPadding(ListView.PaddingLeft, ListView.PaddingTop, ListView.PaddingRight, padding);
+        }
+
+        /// <summary>
+        /// Keyboard height minus the pan distance, the root's bottom padding and the margin,
+        /// clamped at 0; keyboard 800 px, pan 300, root padding 0 and a margin of 30 px gives 470,
+        /// and a hidden keyboard (height 0) gives 0.
+        /// </summary>
+        private int GetListBottomPadding(MainActivity.KeyboardStateEventArgs e)
+        {
+            var coveredHeight = e.KeyboardHeight - e.ActivityPanDistance - RootLayout.PaddingBottom;
+            return Math.Max(0, coveredHeight - ViewHelper.DpToPx(KeyboardMarginDp));
         }
 
         protected override void OnModelLoadedOnUiThread(InventorySystemPresenter.Model model)
         {
             DataContext = model;
 
-            AddLayout.Click += (s, e) =>
-            {
-                // A new popup is built on each click, 200 dp wide with wrap-content height, and
-                // shown below AddLayout.
-                var subMenu = new ApplicationFrame.PopupTaskWindow(Activity);
-                var width = ViewHelper.DpToPx(200);
-                subMenu.Init(width, ViewGroup.LayoutParams.WrapContent, DataContext.SubmenuItems, isTaskBar: false);
-                subMenu.ShowAsDropDown(AddLayout);
-            };
+            AddLayout.Click += OnAddLayoutClick;
             AddLayout.Clickable = true;
             // The adapter is installed before the ItemsSource binding is applied, so the bound
             // inventories reach this adapter.
@@ -78,6 +83,18 @@
             base.OnModelLoadedOnUiThread(model);
         }
 
+        /// <summary>
+        /// Shows the model's submenu items below AddLayout. A new popup is built on each click,
+        /// with a fixed width and wrap-content height.
+        /// </summary>
+        private void OnAddLayoutClick(object sender, EventArgs e)
+        {
+            var subMenu = new ApplicationFrame.PopupTaskWindow(Activity);
+            var width = ViewHelper.DpToPx(AddMenuWidthDp);
+            subMenu.Init(width, ViewGroup.LayoutParams.WrapContent, DataContext.SubmenuItems, isTaskBar: false);
+            subMenu.ShowAsDropDown(AddLayout);
+        }
+
         protected override void OnDestroyViewSpecific()
         {
         }
